A battle's result is not settled when the battle ends. Buildings that fall and loot or mana that comes in afterwards still change the percentage, stars, chests and stolen amounts, so the score can drift from what the end handlers worked with. In the other direction, a razed base ends the battle while its last building is still falling, and percentage listeners are told before stars and chests are recorded. The result should be complete when the end is announced and fixed from then on. It is fine if a razed base ends the battle on the following update.

The controller keeps the score by reacting to events, and the handlers that do so never ask whether the battle is still on. onBuildingDestroyed recalculates the percentage and the stars on every call, onResourceStolen adds to the current reward on every call, and gainMana raises both manaStolen and the attacker's meter on every call. The ended flag is set in endTheBattle, but none of these three reads it.

That matters because the end of the battle is when the result gets used. BattleMode hooks its endBattle to OnPostEndBattle, and BattleAttackMode works out the mana used from getManaStolenOnBattle and the current mana. Anything arriving later modifies the same BattleInfo and the same counters, so a later reader can get different numbers from an earlier one. Troops still on the field when the clock runs out are probably the usual source of such late hits.

A concrete case: ten buildings besides walls, four of them down when time runs out. The result is 0.4. If a fifth falls afterwards, the present handler computes 5 / 10, stores 0.5 and raises the percentage event, and it may store a new star and award the chests as well. With a check on ended at the top, the handler returns at once and the stored value stays 0.4.

The obvious fix is just that check in the three entry points, but on its own it would make another case worse. When the fraction reaches 1, onBuildingDestroyed calls endTheBattle directly, in the middle of the event raised for the last building. Other listeners to that event may not have run yet, and the loot or mana that building gives up may well be reported after it. Whether that happens depends on the order inside the building code, which I would rather not rely on here.

Take a last storage that reports 200 stolen gold just after its destruction event. Today the end handlers run first, without the 200, and the amount is added to the reward afterwards. With only a guard, the 200 would never be counted at all. So the end of a razed base has to wait until the fall of the last building is fully dealt with.

I do that with a flag, baseRazed, set when the fraction reaches 1. The next update sees it before anything else happens to the clock and calls endTheBattle. In the example the 200 gold arrives while ended is still false, is counted, and is there when OnEndBattle is raised. Checking before the countdown also means no battle time is spent on the extra step. The check sits ahead of the one for started, so a base razed before the start would still end the battle, as it does now.

The visible consequence is that isBattleEnded stays false between the last building's fall and the following update. The manager drives update(dt) regularly, and the battle test loops until isBattleEnded turns true, so both should take this without trouble. A caller that razes a base and asks immediately without an update would notice; that is the price of not cutting the last building's event short.

There is a smaller form of the same incompleteness inside onBuildingDestroyed. It stores the percentage and raises OnCurPercentageDestroyedChanged before it has calculated the stars. A listener that reacts to the percentage by ending the battle, which endTheBattle being public allows, would have the end handlers run with the old stars and without the chests. The handler would then carry on and write the stars into a finished battle.

Suppose a building takes the base from 0.4 to 0.5 and that earns the first star. Under the present lines, a percentage listener reading getCurStars gets 0, and the star and chests appear only after it returns. With the new order, the percentage, the star and the chests are all in BattleInfo before the first event goes out, so the same listener reads 1.

So I separate recording from telling. scoreDestruction and scoreStars write the values and return them, awardTreasures only fills the table of won chests, and announceTreasures raises the chest events. The events keep their order: percentage, then chests, then stars, with the same arguments. If a listener ends the battle midway, the remaining announcements still go out, which is right, because they describe values that were already part of the result when it ended.

The stars calculation now happens before the percentage event instead of after it. The percentage is still stored first, so a stars rule that reads it from BattleInfo gets the fresh value. A rule that depended on something a percentage listener does would behave differently, but that would be an odd dependency and I think it unlikely.

I considered unsubscribing from the two static events in endTheBattle instead of checking the flag. That would not cover gainMana, which is called directly, and a delegate already being invoked keeps calling its listeners even after one of them is removed. A check on ended covers all three in the same way. For mana I skip the meter as well as the count: manaUsed is derived from the stolen amount and the current mana together, so freezing only one of them would skew it.

What this does not do is wait for shots or spells still under way when the clock runs out or the last troop dies. Hits from those land after the end and no longer count. They already come too late for the end handlers today, so the announced result does not get smaller; it just stops changing behind everyone's back. Giving them extra time would be a change of game rules and does not belong here.

Tests should pin down four things. A building falling after endTheBattle changes neither percentage nor stars and raises no event. Loot and mana after the end leave the totals alone. Razing the base leaves isBattleEnded false until one update, and loot reported in between is present when OnEndBattle fires. Finally, a percentage listener that ends the battle on the blow that earns the first star finds that star and the chests already recorded.

@@ -4,6 +4,7 @@
 /// Runs one battle: the preparation countdown, the battle countdown from the first deploy (or the
 /// end of preparation), the score kept in BattleInfo as buildings fall and loot is stolen, and the
 /// end when time runs out, the base is razed or the attacker has nothing left to fight with.
+/// The result is final once the battle has ended: whatever falls or is stolen later is not counted.
 /// </summary>
 public class BattleController
 {
@@ -32,6 +33,9 @@
 	private AttackItems attackItems;
 	private bool started;
 	private bool ended;
+	// Set as the last building falls; the battle ends with the next update, when all the loot and mana
+	// of that building has come in.
+	private bool baseRazed;
 	private int manaStolen;
 	private int lastSecShown = -1;
 
@@ -95,10 +99,15 @@
 	}
 
 	/// <summary>
-	/// Mana taken during the battle goes straight to the attacker's mana meter.
+	/// Mana taken during the battle goes straight to the attacker's mana meter. After the end neither
+	/// the meter nor the stolen amount moves any more, as the mana used is worked out from both.
 	/// </summary>
 	public void gainMana(int mana)
 	{
+		if (ended)
+		{
+			return;
+		}
 		manaStolen += mana;
 		attackItems.addMana(mana);
 	}
@@ -107,6 +116,11 @@
 	{
 		if (ended)
 		{
+			return;
+		}
+		if (baseRazed)
+		{
+			endTheBattle();
 			return;
 		}
 		if (!started)
@@ -169,6 +183,9 @@
 		if (OnStartBattle != null) OnStartBattle();
 	}
 
+	/// <summary>
+	/// Closes the score and then tells the listeners, so nothing they set off can change the result.
+	/// </summary>
 	public void endTheBattle()
 	{
 		if (ended)
@@ -180,33 +197,75 @@
 		if (OnPostEndBattle != null) OnPostEndBattle();
 	}
 
+	/// <summary>
+	/// The fallen building is scored completely before any listener is told: one that ends the battle
+	/// in response finds the percentage, the stars and the chests in place.
+	/// </summary>
 	private void onBuildingDestroyed(Building building)
+	{
+		if (ended)
+		{
+			return;
+		}
+		int oldStars = battleInfo.getCurStars();
+		float fraction = scoreDestruction();
+		int stars = scoreStars();
+		bool starsChanged = stars != oldStars;
+		bool treasuresWon = starsChanged && oldStars == 0;
+		if (treasuresWon)
+		{
+			awardTreasures();
+		}
+		if (fraction >= 1f)
+		{
+			baseRazed = true;
+		}
+
+		if (OnCurPercentageDestroyedChanged != null) OnCurPercentageDestroyedChanged(fraction);
+		if (treasuresWon)
+		{
+			announceTreasures();
+		}
+		if (starsChanged)
+		{
+			if (OnCurStarsChanged != null) OnCurStarsChanged(stars, stars - oldStars);
+		}
+	}
+
+	/// <summary>
+	/// Records the destroyed part of the base, walls left out, and returns it.
+	/// </summary>
+	private float scoreDestruction()
 	{
 		int destroyed = Building.getDestroyedButWalls();
 		int total = destroyed + Building.getRemainingButWalls();
 		float fraction = total > 0 ? (float)destroyed / total : 1f;
 		battleInfo.setCurPercentageDestroyed(fraction);
-		if (OnCurPercentageDestroyedChanged != null) OnCurPercentageDestroyedChanged(fraction);
-
-		int oldStars = battleInfo.getCurStars();
+		return fraction;
+	}
+
+	/// <summary>
+	/// Records the stars earned so far and returns them.
+	/// </summary>
+	private int scoreStars()
+	{
 		int stars = Mathf.Min(starsBehaviour.calculateStars(), battleInfo.getMaxStars());
-		if (stars != oldStars)
+		if (stars != battleInfo.getCurStars())
 		{
 			battleInfo.setCurStars(stars);
-			if (oldStars == 0)
-			{
-				awardTreasures();
-			}
-			if (OnCurStarsChanged != null) OnCurStarsChanged(stars, stars - oldStars);
-		}
-		if (fraction >= 1f)
-		{
-			endTheBattle();
-		}
-	}
-
+		}
+		return stars;
+	}
+
+	/// <summary>
+	/// Loot counts until the battle has ended, that of the last building of a razed base included.
+	/// </summary>
 	private void onResourceStolen(BuildingResource building, int stolen)
 	{
+		if (ended)
+		{
+			return;
+		}
 		EResource res = building.getResource();
 		battleInfo.addCurResourceReward(res, stolen);
 		if (OnCurResourceChanged != null) OnCurResourceChanged(res, battleInfo.getCurResourceReward(res));
@@ -256,6 +315,16 @@
 		foreach (var pair in battleInfo.getTotalTreasures())
 		{
 			battleInfo.getCurTreasures()[pair.Key] = pair.Value;
+		}
+	}
+
+	/// <summary>
+	/// Tells the listeners about the chests won, once the whole score is recorded.
+	/// </summary>
+	private void announceTreasures()
+	{
+		foreach (var pair in battleInfo.getTotalTreasures())
+		{
 			if (OnCurNumTreasuresChanged != null) OnCurNumTreasuresChanged(pair.Key, pair.Value);
 		}
 	}
